Invalidating a role's cached collections is all or nothing: its permissions are dropped along with its user and group assignments. Callers need a public way to refresh only who holds the role, leaving loaded permissions alone, so that refreshing membership doesn't discard unaffected data.

The invalidation code on the role passes recursive, keepPrivateData and invalidationType to each child collection that exists, and the role permissions are the last in that run. Nothing there separates the two kinds of children: the custom and manual group and user roles say who holds the role, while the permissions say what the role allows. A caller that only wants current membership therefore also invalidates permissions that have not changed, and probably pays for loading them again.

I want a public, parameterless InvalidateAssignments beside that code, covering the four assignment collections. A flag on the existing method is less attractive, because its signature is probably fixed by the base class. Leaving callers to invalidate each collection through its property is worse: as the header comment says, a getter creates a collection that is still null, so a refresh could build collections nobody has asked for. Working on the fields with null checks avoids that.

Each collection gets Invalidate(false, true), meaning not recursive and keeping private data. This is a membership refresh, so I don't want it to reach deeper, and keeping private data should protect pending local work, though what a collection retains is decided in its own class and still has to be checked. The existing full invalidation keeps its behaviour, permissions included. The header comment describes the invalidate methods as a group, so it should mention the narrower one.

Take a role whose manual user roles and permissions exist while the other three fields are null. Today, invalidating with recursive false and keepPrivateData true calls Invalidate on both existing collections. With InvalidateAssignments, only the manual user roles receive Invalidate(false, true); the permissions are untouched and the three null fields stay null. On a role with no collections created, the call does nothing. A test should pin down both cases, and also that the full invalidation still reaches the permissions.

@@ -3,7 +3,8 @@
  * collections: custom group roles, custom user roles, manual group roles, manual user roles and
  * role permissions. Each collection field stays null until its property getter creates and
  * initialises it through the repository factory. The invalidate, unload, notification and update
- * methods skip null fields, so they act only on collections that have already been created. On
+ * methods skip null fields, so they act only on collections that have already been created.
+ * InvalidateAssignments is the narrower invalidate: it leaves the role permissions alone. On
  * checkin, a RoleAuditor built from this object goes to AuditNonSoa before the base checkin runs.
  * PerformUpdate writes the role's own data first and then each created collection in a fixed
  * order, stopping at the first failure.
@@ -156,6 +157,22 @@
                 _collSsoManualUserRoles.Invalidate(recursive, keepPrivateData, invalidationType);
             if (_collSsoRolePermissions != null)
                 _collSsoRolePermissions.Invalidate(recursive, keepPrivateData, invalidationType);
+        }
+
+        /// <summary>
+        /// Invalidates only the created group and user role collections, with recursive false and
+        /// keepPrivateData true. The role permissions are not touched.
+        /// </summary>
+        public void InvalidateAssignments()
+        {
+            if (_collSsoCustomGroupRoles != null)
+                _collSsoCustomGroupRoles.Invalidate(false, true);
+            if (_collSsoCustomUserRoles != null)
+                _collSsoCustomUserRoles.Invalidate(false, true);
+            if (_collSsoManualGroupRoles != null)
+                _collSsoManualGroupRoles.Invalidate(false, true);
+            if (_collSsoManualUserRoles != null)
+                _collSsoManualUserRoles.Invalidate(false, true);
         }
         
         #endregion
